The auto-zoom settings in memory can drift away from the settings file. When saving fails, the new values still take effect, the update is broadcast and the dialog closes, so the user's choices are lost at the next reload. Merely asking for a camera's settings can also change what a later save writes, and a load that breaks off can leave half the cameras behind. Values should take effect only once they are saved. A failed save should leave the dialog open with nothing broadcast. Lookups should change nothing, and a failed load should never replace or truncate the current settings.

The static dictionary serves two roles at once. It is the answer to every lookup, and it is also the source from which PersistEntry rewrites the whole file. That only works if the dictionary agrees with the file, and the present code lets the two part ways in four places: a failed save, a lookup of an unknown camera, a lookup of a camera with a stored limit of zero, and a load that stops halfway.

The failed save is the one a user feels. PersistEntry puts the new entry into the dictionary first and calls StoreTextFile afterwards. The catch block shows an error box and nothing more, so the unsaved values stay in force. The OK handler has no way to learn about the failure, because PersistEntry returns nothing, and so it goes on to BroadcastCommandUpdateIQTrackConfig and Close.

Take a camera "12" with no row in the file, so mask 3 and limit 4, and a user who picks person and suspicious with limit 8. If the write throws, the present code answers 5 and 8 for that camera from then on, while the file still says nothing about it. ReLoad then brings back 3 and 4. Worse, if someone saves camera "13" successfully before that, the row for "12" goes to disk as well, long after the user was told that saving it had failed.

With the new order the same failure leaves 3 and 4 in effect, shows the same error text, sends no broadcast and keeps the dialog open with mask 5 and limit 8 still chosen. The user can press OK again once the cause is gone, or cancel. That is the natural reading of an error box on a save, and it spares people from entering the values twice.

The smallest remedy would be to remember the old entry and put it back in the catch block. I decide against it because it covers only that one path. SerializeObjectToXmlString runs outside the try, so an exception there would skip the restoration, and lookups made while the error box is open could still meet the unsaved values. Preparing the result aside, writing it, and only then making it current has neither weakness.

That leads to a small nested class, SavedSettings, which holds the rows of all cameras and has no member that alters them after construction. WithEntry copies the rows into a list, appends the changed one and builds a second instance. Since the constructor lets a later row win for the same camera ID, the appended row replaces the old one without any special handling. The entry objects themselves are shared between the two instances, which is safe because nothing writes to an entry once it has been handed over.

Lookups are the quieter part of the problem. ensureConfigureAutoZoomEntry adds a default entry for every unknown camera it is asked about. Those entries are filtered out on saving, so they do no harm to the file, but they make a read into a write on shared state. The bounding box code and the video player both read these settings while working, and if any of that happens off the UI thread, which would need checking, a mutating lookup on a plain Dictionary is a poor bargain. Returning the constants directly gives the same numbers without storing anything.

The zero limit is where a lookup really leaks into the file. Suppose camera "7" has a row with mask 5 and limit 0. Today asking for its limit returns 4 and also overwrites the cached entry with 4, so the next save for any other camera writes 4 for "7". Without that question the same save writes 0. With mask 3 and limit 0 the lookup even turns the row into a default one, and it vanishes from the file. In the new lookup the answer is still 4, but the row keeps its 0 until somebody saves that camera, so the outcome no longer depends on who asked first.

Loading has a similar gap. The dictionary is assigned before it is filled, so a row without a camera ID makes the indexer throw while the static field already points at a partly filled dictionary. Later calls see a non-null field and work with whatever rows came before, and the next save would write only those back. ReLoad adds to this by setting the field to null before it reads anything, so one failed read throws away settings that were fine.

I therefore let loadSettings build the complete object and return it, and assign the field only from its result. ReLoad, which the main window calls, still passes an exception on to its caller, but the former settings stay current. If the very first load throws, the field stays null and the next lookup tries again. For a file with a broken row this means repeated exceptions instead of silently partial data, which I prefer because a partial set can overwrite the full file.

A null result from deserialization keeps its present meaning: no rows, so every camera gets the defaults. I do not tell a missing file from an unreadable one here, because that depends on how the loading helpers behave and would change what ReLoad does for callers. I also do not reread the file just before saving. That would address edits made elsewhere in the meantime, which is a different question from keeping memory true to our own saves.

PersistEntry keeps its name, parameters and void return, and passes its work to a private saveEntry that returns whether the file was written. The dialog uses the bool; other callers need no change, apart from the fact that a failed save no longer alters what lookups return. The file format stays the same, and rows with mask 3 and limit 4 are still left out. A row of that kind may remain in memory after saving, which is harmless because it gives the same answers as no row at all.

One assumption has to be checked: StoreTextFile must let its failures surface as exceptions. The existing catch block already relies on that, so it probably does. If it throws after damaging the file, the settings in memory are still the complete former ones, and a second OK writes every row anew. Several comments also describe the old behaviour, among them the header and the summaries on the OK and Cancel handlers, and they have to follow.

Tests should point the settings file at a place that cannot be written, call PersistEntry with 5 and 8, and expect the lookups to return the former values. Another should load a row with limit 0, ask for it, save a different camera and find the 0 still in the file. A third should give ReLoad a file with a row lacking its ID after a good load, and expect both the exception and the earlier answers. For the dialog, the point to pin down is that a failed OK neither closes it nor broadcasts.

@@ -1,11 +1,12 @@
 /*
  * A WPF dialog that edits per-camera auto-zoom settings: a bit mask of target types (person,
  * vehicle, suspicious) and a magnification limit. The settings live in a static, lazily loaded
- * dictionary keyed by short camera ID, which every dialog and static caller shares. Static
- * accessors fill it from the configured XML file on first use and add default entries for unknown
- * cameras. The constructor copies one camera's values into the checkboxes and xMagnificationLimit,
- * the click handlers keep at least one type checked, and OK persists, broadcasts
- * BroadcastCommandUpdateIQTrackConfig and closes.
+ * SavedSettings object, which every dialog and static caller shares and which stands for the
+ * content of the configured XML file. Static accessors only read it and answer with defaults for
+ * unknown cameras; it is replaced as a whole after a successful load or save. The constructor
+ * copies one camera's values into the checkboxes and xMagnificationLimit, the click handlers keep
+ * at least one type checked, and OK saves, broadcasts BroadcastCommandUpdateIQTrackConfig and
+ * closes. If the save fails, the dialog stays open and nothing is broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,79 @@
 
         #region data
         /// <summary>
-        /// Null means not yet loaded; ReLoad sets it back to null to force a fresh read.
-        /// </summary>
-        private static Dictionary<string, ConfigureAutoZoomEntry> _cameraIdToConfigureAutoZoomEntry;
+        /// The settings of all cameras as one unit. An instance never changes once it is built:
+        /// lookups only read it, and WithEntry builds a new instance. So a save can prepare its
+        /// result, write it, and make it current only if the write succeeds.
+        /// </summary>
+        private sealed class SavedSettings
+        {
+            private readonly Dictionary<string, ConfigureAutoZoomEntry> _cameraIdToEntry =
+                new Dictionary<string, ConfigureAutoZoomEntry>();
+
+            /// <summary>
+            /// If a camera ID appears twice, the later row wins.
+            /// </summary>
+            public SavedSettings(IEnumerable<ConfigureAutoZoomEntry> cfgEntries)
+            {
+                foreach (ConfigureAutoZoomEntry cfgEntry in cfgEntries)
+                {
+                    _cameraIdToEntry[cfgEntry.CameraID] = cfgEntry;
+                }
+            }
+
+            public int TargetMaskFor(string shortCameraID)
+            {
+                ConfigureAutoZoomEntry cfgEntry;
+                if (_cameraIdToEntry.TryGetValue(shortCameraID, out cfgEntry))
+                    return cfgEntry.TargetTypeMask;
+
+                return DefaultTargetActivityFilterType;
+            }
+
+            public int MagnificationLimitFor(string shortCameraID)
+            {
+                // A stored zero should never happen, but be careful: answer with the default and
+                // leave the row as it is.
+                ConfigureAutoZoomEntry cfgEntry;
+                if (_cameraIdToEntry.TryGetValue(shortCameraID, out cfgEntry) &&
+                    cfgEntry.MagnificationLimit != 0)
+                    return cfgEntry.MagnificationLimit;
+
+                return AUTO_ZOOM_PIXELATION_LIMIT;
+            }
+
+            /// <summary>
+            /// Returns new settings in which changedEntry replaces the row of its camera.
+            /// </summary>
+            public SavedSettings WithEntry(ConfigureAutoZoomEntry changedEntry)
+            {
+                List<ConfigureAutoZoomEntry> cfgEntries =
+                    new List<ConfigureAutoZoomEntry>(_cameraIdToEntry.Values);
+                cfgEntries.Add(changedEntry);
+                return new SavedSettings(cfgEntries);
+            }
+
+            /// <summary>
+            /// The rows that belong in the file; entries equal to the defaults are left out.
+            /// </summary>
+            public List<ConfigureAutoZoomEntry> ToFileRows()
+            {
+                List<ConfigureAutoZoomEntry> nonDefaultCfgEntries = new List<ConfigureAutoZoomEntry>();
+                foreach (ConfigureAutoZoomEntry cfgEntry in _cameraIdToEntry.Values)
+                {
+                    if (cfgEntry.TargetTypeMask != DefaultTargetActivityFilterType ||
+                        cfgEntry.MagnificationLimit != AUTO_ZOOM_PIXELATION_LIMIT)
+                        nonDefaultCfgEntries.Add(cfgEntry);
+                }
+
+                return nonDefaultCfgEntries;
+            }
+        }
+
+        /// <summary>
+        /// Null means not yet loaded. Assigned only after a complete load or a successful save.
+        /// </summary>
+        private static SavedSettings _savedSettings;
         #endregion
 
         #region methods
@@ -88,19 +159,16 @@
 
 
         /// <summary>
-        /// Through ensureConfigureAutoZoomEntry, asking about an unknown camera adds a default
-        /// entry to the in-memory dictionary, though not to the file.
+        /// An unknown camera gets the default mask; asking does not change the settings.
         /// </summary>
         public static int TargetMaskForCamera(string shortCameraID)
         {
-            ConfigureAutoZoomEntry configureAutoZoomEntry = ensureConfigureAutoZoomEntry(shortCameraID);
-            return configureAutoZoomEntry.TargetTypeMask;
+            return currentSettings().TargetMaskFor(shortCameraID);
         }
 
         public static int MagnificationLimitForCamera(string shortCameraID)
         {
-            ConfigureAutoZoomEntry configureAutoZoomEntry = ensureConfigureAutoZoomEntry(shortCameraID);
-            return configureAutoZoomEntry.MagnificationLimit;
+            return currentSettings().MagnificationLimitFor(shortCameraID);
         }
 
         /// <summary>
@@ -115,44 +183,45 @@
         }
 
         /// <summary>
-        /// Replaces the camera's entry, then rewrites the whole file from the dictionary. If the
-        /// new values equal the defaults, the camera's row disappears from the file and later loads
-        /// fall back to defaults.
+        /// Rewrites the whole file with the camera's new values, which take effect only once the
+        /// file is written. If they equal the defaults, the camera's row disappears from the file
+        /// and later loads fall back to defaults. A failed write shows an error box and leaves the
+        /// previous values in effect.
         /// </summary>
         public static void PersistEntry(string shortCameraID, int targetMask, int magnificationLimit)
         {
-            ensureConfigureAutoZoomLoaded();
+            saveEntry(shortCameraID, targetMask, magnificationLimit);
+        }
+
+        /// <summary>
+        /// Does the work of PersistEntry; returns false if the file could not be written.
+        /// </summary>
+        private static bool saveEntry(string shortCameraID, int targetMask, int magnificationLimit)
+        {
             ConfigureAutoZoomEntry configureAutoZoomEntry = new ConfigureAutoZoomEntry();
             configureAutoZoomEntry.CameraID = shortCameraID;
             configureAutoZoomEntry.TargetTypeMask = targetMask;
             configureAutoZoomEntry.MagnificationLimit = magnificationLimit;
 
-            _cameraIdToConfigureAutoZoomEntry[shortCameraID] = configureAutoZoomEntry;
-
-            List<ConfigureAutoZoomEntry> nonDefaultCfgEntries = new List<ConfigureAutoZoomEntry>();
-            foreach (ConfigureAutoZoomEntry cfgEntry in _cameraIdToConfigureAutoZoomEntry.Values)
-            {
-                if (cfgEntry.TargetTypeMask != DefaultTargetActivityFilterType ||
-                    cfgEntry.MagnificationLimit != AUTO_ZOOM_PIXELATION_LIMIT)
-                    nonDefaultCfgEntries.Add(cfgEntry);
-            }
-
-
-            string xmlString = Util.SerializeObjectToXmlString(nonDefaultCfgEntries, false, false, null);
+            SavedSettings changedSettings = currentSettings().WithEntry(configureAutoZoomEntry);
+            string xmlString = Util.SerializeObjectToXmlString(changedSettings.ToFileRows(), false, false, null);
 
             string configureAutoZoomFile = Config.GetInstance().GetConfigureAutoZoomFile();
             try
             {
                 Util.StoreTextFile(configureAutoZoomFile, xmlString);
+                _savedSettings = changedSettings;
                 _log.WriteInfo("PersistEntryForCamera: saved to file {0}", configureAutoZoomFile);
             }
             catch (Exception ex)
             {
-                // The dictionary has already been updated at this point, so a failed save still
-                // leaves the new values in memory until ReLoad.
+                // _savedSettings is assigned only after the write, so a failed write leaves the
+                // previous values in effect.
                 CyvitixMessageBox.ShowErrorText("Failed to save " + configureAutoZoomFile + " Exception: " + ex.Message);
-
-            }
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -160,68 +229,44 @@
 
 
         /// <summary>
-        /// Discards all in-memory entries, including unsaved defaults and edits whose save failed,
-        /// and reads the file again.
+        /// Reads the file again and replaces the settings in memory. If loading throws, the
+        /// exception reaches the caller and the previous settings stay in effect.
         /// </summary>
         public static void ReLoad()
         {
-            _cameraIdToConfigureAutoZoomEntry = null;
-            ensureConfigureAutoZoomLoaded();
-        }
-
-        private static void ensureConfigureAutoZoomLoaded()
-        {
-            // Only the first call after startup or ReLoad reads the file; later calls reuse the
-            // dictionary.
-            if (_cameraIdToConfigureAutoZoomEntry == null)
-            {
-                string configureAutoZoomFile = Config.GetInstance().GetConfigureAutoZoomFile();
-                string xmlInString = Util.LoadTextFile(configureAutoZoomFile);
-
-                List<ConfigureAutoZoomEntry> cfgEntries =
-                    Util.DeserializeObjectFromXmlString(xmlInString, typeof(List<ConfigureAutoZoomEntry>), false) as List<ConfigureAutoZoomEntry>;
-
-                _cameraIdToConfigureAutoZoomEntry = new Dictionary<string, ConfigureAutoZoomEntry>();
-                // If deserialization yields null, the dictionary stays empty and every camera gets
-                // defaults; if a camera ID appears twice, the later row wins.
-                if (cfgEntries != null)
-                {
-                    foreach (ConfigureAutoZoomEntry cfgEntry in cfgEntries)
-                    {
-                        _cameraIdToConfigureAutoZoomEntry[cfgEntry.CameraID] = cfgEntry;
-                    }
-                }
-            }
-        }
-
-        static ConfigureAutoZoomEntry ensureConfigureAutoZoomEntry(string shortCameraID)
-        {
-            ensureConfigureAutoZoomLoaded();
-
-            ConfigureAutoZoomEntry configureAutoZoomEntry = null;
-            if (_cameraIdToConfigureAutoZoomEntry.ContainsKey(shortCameraID))
-            {
-                configureAutoZoomEntry = _cameraIdToConfigureAutoZoomEntry[shortCameraID];
-
-                // Fixes the cached entry in place, so the zero is replaced only in memory until
-                // the next PersistEntry.
-                if (configureAutoZoomEntry.MagnificationLimit == 0) // should never happen, but be careful
-                    configureAutoZoomEntry.MagnificationLimit = AUTO_ZOOM_PIXELATION_LIMIT;
-
-            }
-            else
-            {
-                // Default values are cached so repeated lookups return the same object; they reach
-                // the file only if PersistEntry writes non-default values.
-                configureAutoZoomEntry = new ConfigureAutoZoomEntry();
-                configureAutoZoomEntry.CameraID = shortCameraID;
-                configureAutoZoomEntry.TargetTypeMask = DefaultTargetActivityFilterType;
-                configureAutoZoomEntry.MagnificationLimit = AUTO_ZOOM_PIXELATION_LIMIT;
-
-                _cameraIdToConfigureAutoZoomEntry[shortCameraID] = configureAutoZoomEntry;
-            }
-
-            return configureAutoZoomEntry;
+            _savedSettings = loadSettings();
+        }
+
+        private static SavedSettings currentSettings()
+        {
+            // The file is read on first use; after that only ReLoad reads it.
+            SavedSettings settings = _savedSettings;
+            if (settings == null)
+            {
+                settings = loadSettings();
+                _savedSettings = settings;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Builds the complete settings before returning them, so a load that breaks off never
+        /// leaves a partial set of cameras behind.
+        /// </summary>
+        private static SavedSettings loadSettings()
+        {
+            string configureAutoZoomFile = Config.GetInstance().GetConfigureAutoZoomFile();
+            string xmlInString = Util.LoadTextFile(configureAutoZoomFile);
+
+            List<ConfigureAutoZoomEntry> cfgEntries =
+                Util.DeserializeObjectFromXmlString(xmlInString, typeof(List<ConfigureAutoZoomEntry>), false) as List<ConfigureAutoZoomEntry>;
+
+            // If deserialization yields null, there are no rows and every camera gets defaults.
+            if (cfgEntries == null)
+                cfgEntries = new List<ConfigureAutoZoomEntry>();
+
+            return new SavedSettings(cfgEntries);
         }
 
         private static Logger _log = TelviTec.FusionView.Utilities.Logger.GetInstance();
@@ -319,12 +364,13 @@
         }
 
         /// <summary>
-        /// Persisting first updates the shared dictionary before the broadcast goes out; a failed
-        /// file save only shows an error box and does not stop the broadcast or the close.
+        /// Saving comes first, so the broadcast goes out only for values that are in the file. If
+        /// the save fails, the dialog stays open with the user's choices, ready for another try.
         /// </summary>
         private void on_xOK_Click(object sender, RoutedEventArgs e)
         {
-            PersistEntry(_shortIdOfEditedCamera, _objectTypes, xMagnificationLimit.Value);
+            if (!saveEntry(_shortIdOfEditedCamera, _objectTypes, xMagnificationLimit.Value))
+                return;
 
             ExtendedViewManager extendedViewManager = ExtendedViewManager.GetInstance();
             extendedViewManager.BroadcastCommandUpdateIQTrackConfig();
@@ -333,8 +379,7 @@
         }
 
         /// <summary>
-        /// Nothing is persisted, but a default entry the constructor may have added stays in
-        /// memory.
+        /// Nothing is saved, and the settings in effect stay as they are.
         /// </summary>
         private void xCancel_Click(object sender, RoutedEventArgs e)
         {
